Ground effect state that snapshots hand to the visuals can be out of date by the time it is collected. When several snapshots arrive before the next collection, an effect that appeared and vanished in between is still announced as an arrival, along with its hit counts and erased cells. An arrival that waited reports the elapsed time from when it was first seen, so it is drawn for too long. The same target can get several hit counts, and the same removal can be listed twice. What is collected should match the newest snapshot, with one entry per arrival, per removal and per target and effect pair.

The late-graft path exists for ground effects that no delivered event will drive. `OnSnapshotApplied` notices them in the snapshot and puts work into pending collections, and the `DrainLate...` methods hand that work to the caller. Nothing ties the two rates together. After a long frame, one poll can probably apply several snapshots before anyone drains, and every queue then holds a mixture of moments.

The worst symptom concerns an effect that is already dead. Today the arrivals loop calls `ResolveLateArrival` and appends the finished event to `_pendingLateGroundEffectArrivals`. If a later snapshot reports the same id as removed, the removal block clears the two last-seen dictionaries and appends the id to the removals, but leaves the queued arrival alone. The caller then receives both an arrival and a removal for one id, in two separate lists with no order between them. Whether a dead effect stays on screen depends on which list the caller applies first, and the session should not leave that to chance.

The second symptom is age. The elapsed seconds are computed when the id is discovered and never revisited. Take a skill lasting 4.0 s, discovered with 2.5 s remaining. The present lines queue an elapsed time of 1.5 s. If later snapshots bring the remaining time down to 1.0 s before the drain, the caller still gets 1.5 s and would show the effect for another 2.5 s when it has one second left. With the new lines the same drain yields 3.0 s, because the event is resolved from the snapshot that is current at that point.

The simplest cure for both is to stop storing finished arrivals. The pending list becomes a list of ids, and `ResolvePendingArrivals` turns them into events at drain time from `_client.GroundEffects`. I do consider keeping the tuple and adding clock time to it with `_nowSeconds`, but that makes a second source of truth for something the server already states in each snapshot, and it drifts if the simulation does not run at wall speed. Reading the newest snapshot also refreshes the erased cells the event carries, which clock arithmetic cannot do.

When a skill is missing from the catalogue, the remaining seconds serve as the duration and the elapsed time is zero. Under the new lines that fallback improves as well: with 2.5 s left at discovery and 1.0 s left at the drain, the event carries a duration of 1.0 s instead of 2.5 s. The elapsed time is still zero, so the effect ends when the server says it ends. When only one snapshot lies between discovery and drain, the table probably has not moved, and the result equals the one computed today.

Removal has to cancel everything that still waits for the id, not only the arrival. Hit-count seeds and erased cells for an effect that no longer exists give the controller nothing useful to draw, and might make it create bookkeeping for an unknown id. `CancelPendingGrafts` therefore clears the id from all three collections in one place, so a future fourth queue has an obvious home. It is private, because only the snapshot handler has the information to call it correctly.

Cancelling makes the order inside `OnSnapshotApplied` matter. Today arrivals are handled first and removals second, which is harmless while removals cancel nothing. If that order stayed and one snapshot ever listed an id as both gone and new, the cancel would wipe out the arrival just queued for a live effect. I move the removals ahead of the arrivals. The last-seen entries are still dropped before the hit-count and erased-cell comparisons run, so a returning id is still treated as a first sighting there.

I keep queuing the removal even when an arrival was cancelled. It is tempting to let the two annihilate each other, but an earlier incarnation of the id, or a spawn event played through the buffer, may already have a rendering on screen. The session does not know that, and a removal for something never drawn is something the caller already has to tolerate today. The runner keeps the result of `DrainLateGroundEffectRemovals` as it comes, so its type and meaning stay; the only difference is that an id is listed once, however many snapshots reported it.

Hit counts need a different rule. A seed carries the absolute count from the snapshot, not an increment, so two waiting seeds for the same target and effect mean that the older one is simply obsolete. If one snapshot gives a count of 1 and the next gives 2, the present `AddRange` leaves both in the list. `MergeHitCountSeeds` overwrites the first with the second, so the drain yields the single value 2. Hits required travels in the same tuple and is replaced with it.

I merge by pair and do not throw away every waiting seed of an effect when a newer list comes in. The newer seeds leave out pairs that a delivered hit event already drives. Suppose a target has a waiting seed of 1 and the next snapshot says 2, with the hit event covering that step. No fresh seed is made for the pair, and the waiting 1 is probably the base the event builds on. Discarding it would lose progress, whereas leaving it untouched gives what callers get now.

Cost is not a concern. `FindIndex` scans the waiting list for each fresh seed, and `Contains` scans the short id lists, but these hold only what one drain interval collects. A dictionary keyed by pair would need an extra copy on drain and would lose the stable order that a plain list gives for free. An empty fresh list makes the merge loop do nothing, so the count check around the old `AddRange` is no longer needed.

List ownership deserves care. The hit-seed and removal lists are still handed to the caller and replaced with new ones, so merging in place never touches a list already given away. The arrivals drain now builds a new result on each call, so the id list can be cleared and reused. An id whose entry is missing from the current table at drain time is skipped, the same treatment the queuing step already gives it.

One case stays open on purpose. If an id leaves and returns between two drains, the caller gets both a removal and an arrival, as it does today, and has to apply the removal first for the new effect to survive. Both facts are true and both are needed, so the session cannot drop either. I put that requirement in the comment on the removals drain. Whether the runner already applies them in that order still has to be checked.

Tests can pin most of this through the two static functions without a transport. `MergeHitCountSeeds` should replace a waiting count of 1 with 2 for the same pair, keep another target on the same effect, and keep the same target on another effect. `ResolvePendingArrivals` should give 3.0 s in the 4.0 s example with 1.0 s remaining, keep discovery order, and skip an id absent from the table. A session-level test should apply an appearance and a removal before one drain and expect no arrival, no seeds and exactly one removal.

@@ -29,11 +29,10 @@
         private readonly IReadOnlyDictionary<string, SkillDefinition> _skills;
         private double _lastUpSentAtSeconds = double.NegativeInfinity;
 
-        // Late-grafted ground effects discovered by OnSnapshotApplied (PRESENTATION DESIGN §3.6.3.1):
-        // the GroundEffectSpawnedEvent to feed to the controller together with the seconds already
-        // elapsed since spawn — see DrainLateGroundEffectArrivals.
-        private List<(GroundEffectSpawnedEvent Event, double ElapsedSeconds)> _pendingLateGroundEffectArrivals
-            = new List<(GroundEffectSpawnedEvent Event, double ElapsedSeconds)>();
+        // Ids of the late-grafted ground effects discovered by OnSnapshotApplied (PRESENTATION DESIGN
+        // §3.6.3.1), in discovery order. Only the id waits here: DrainLateGroundEffectArrivals resolves
+        // the spawn event and its elapsed seconds from the latest snapshot, so neither goes stale.
+        private readonly List<int> _pendingLateGroundEffectArrivalIds = new List<int>();
 
         // Late-graft despawns (see DrainLateGroundEffectRemovals): ids of ground effects the snapshots
         // reported as removed, so the caller can drop the matching TrackedGroundEffect rendering.
@@ -47,7 +46,8 @@
 
         // Late-seeds for the per-target hit-counter state. Holds a target entity id, the ground effect id,
         // the snapshot's hit-count for that target, and the ground effect's HitsRequiredToFreeze from its
-        // design definition (PRESENTATION DESIGN §3.6.4.1). Drained by DrainLateGroundEffectHitCountSeeds.
+        // design definition (PRESENTATION DESIGN §3.6.4.1). At most one seed waits per (target, ground
+        // effect) pair, see MergeHitCountSeeds. Drained by DrainLateGroundEffectHitCountSeeds.
         private List<(EntityId TargetEntityId, int GroundEffectId, int HitCount, int HitsRequiredToFreeze)> _pendingHitCountSeeds
             = new List<(EntityId TargetEntityId, int GroundEffectId, int HitCount, int HitsRequiredToFreeze)>();
 
@@ -246,6 +246,26 @@
                 CollectEventCoveredKeys(recoveredEvents);
             }
 
+            // Ground effects that vanished this snapshot: forget their diff state, cancel whatever
+            // still waits for them and queue a removal. This runs before the arrivals below, so a
+            // cancel can never drop an arrival queued by this same snapshot.
+            foreach (int removedId in _client.GroundEffectsRemovedThisSnapshot)
+            {
+                // Dropping the diff state means that if an id comes back later, its lastSeen
+                // lookup returns null. It is then treated as a first sighting and seeded
+                // again.
+                _lastSeenHitCountsByGroundEffectId.Remove(removedId);
+                _lastSeenErasedCellsByGroundEffectId.Remove(removedId);
+                CancelPendingGrafts(removedId);
+                // The removal is queued even when an arrival was cancelled: an earlier effect with
+                // this id, or one spawned by a buffered event, may already be rendered. Removals
+                // add up until DrainLateGroundEffectRemovals runs, with each id listed once.
+                if (!_pendingLateGroundEffectRemovals.Contains(removedId))
+                {
+                    _pendingLateGroundEffectRemovals.Add(removedId);
+                }
+            }
+
             // Ground effects that newly appeared in this snapshot without a delivered spawn event
             // (late join, dropped datagram) get a late-arrival (PRESENTATION DESIGN §3.6.3.1).
             foreach (int groundEffectId in _client.GroundEffectsNewlyAppearedThisSnapshot)
@@ -254,27 +274,12 @@
                 // late arrival as well would create the effect twice.
                 if (eventCoveredGroundEffectSpawnIds != null && eventCoveredGroundEffectSpawnIds.Contains(groundEffectId)) continue;
                 // The id can appear in the newly-appeared list without an entry in GroundEffects.
-                // Such an id is skipped rather than queued with no snapshot.
-                if (_client.GroundEffects.TryGetValue(groundEffectId, out var groundEffect))
-                {
-                    _pendingLateGroundEffectArrivals.Add(ResolveLateArrival(groundEffect, _skills));
-                }
-            }
-
-            // Ground effects that vanished this snapshot: forget their diff state and queue a removal.
-            if (_client.GroundEffectsRemovedThisSnapshot.Count > 0)
-            {
-                foreach (int removedId in _client.GroundEffectsRemovedThisSnapshot)
-                {
-                    // Dropping the diff state means that if an id comes back later, its lastSeen
-                    // lookup returns null. It is then treated as a first sighting and seeded
-                    // again.
-                    _lastSeenHitCountsByGroundEffectId.Remove(removedId);
-                    _lastSeenErasedCellsByGroundEffectId.Remove(removedId);
-                }
-                // Removals add up across snapshots until DrainLateGroundEffectRemovals runs. An id
-                // reported by more than one snapshot before a drain is listed more than once.
-                _pendingLateGroundEffectRemovals.AddRange(_client.GroundEffectsRemovedThisSnapshot);
+                // Such an id is skipped, and so is one that is already waiting.
+                if (_client.GroundEffects.ContainsKey(groundEffectId)
+                    && !_pendingLateGroundEffectArrivalIds.Contains(groundEffectId))
+                {
+                    _pendingLateGroundEffectArrivalIds.Add(groundEffectId);
+                }
             }
 
             // Late-seed per-target hit counts that changed this snapshot, except pairs a delivered
@@ -284,12 +289,8 @@
                 _lastSeenHitCountsByGroundEffectId,
                 _skills,
                 eventCoveredHitPairs);
-            // Skip the AddRange when the result is the shared empty array, which is the common
-            // case on quiet snapshots.
-            if (hitCountSeeds.Count > 0)
-            {
-                _pendingHitCountSeeds.AddRange(hitCountSeeds);
-            }
+            // A seed still waiting from an earlier snapshot is superseded by the newer count.
+            MergeHitCountSeeds(_pendingHitCountSeeds, hitCountSeeds);
             // Late-seed erased cells for any ground effect whose erased-underneath set changed (or
             // that is new) this snapshot (PRESENTATION DESIGN §3.6.3.1 "the eraser model").
             var erasedSeeds = ComputeErasedCellSeeds(
@@ -374,6 +375,41 @@
             return seeds switch { null => Array.Empty<(EntityId, int, int, int)>(), var s => s };
         }
 
+        /// <summary>
+        /// Merge freshly computed hit-count seeds into the ones still waiting for a drain. A seed holds
+        /// the snapshot's absolute count, so a fresh seed replaces a waiting one for the same
+        /// (target, ground effect) pair in place; any other fresh seed is appended.
+        /// </summary>
+        public static void MergeHitCountSeeds(
+            List<(EntityId TargetEntityId, int GroundEffectId, int HitCount, int HitsRequiredToFreeze)> pending,
+            IReadOnlyList<(EntityId TargetEntityId, int GroundEffectId, int HitCount, int HitsRequiredToFreeze)> fresh)
+        {
+            // Waiting pairs without a fresh seed stay as they are. Their newer hits may be driven
+            // by a delivered event, which ComputeHitCountSeeds leaves out of its result.
+            foreach (var seed in fresh)
+            {
+                int index = pending.FindIndex(p =>
+                    p.GroundEffectId == seed.GroundEffectId && p.TargetEntityId.Equals(seed.TargetEntityId));
+                if (index >= 0)
+                {
+                    pending[index] = seed;
+                }
+                else
+                {
+                    pending.Add(seed);
+                }
+            }
+        }
+
+        /// <summary>Drop the arrival, hit-count seeds and erased cells still waiting for a ground effect
+        /// that a snapshot reported as removed, so a drain never announces state for it.</summary>
+        private void CancelPendingGrafts(int groundEffectId)
+        {
+            _pendingLateGroundEffectArrivalIds.Remove(groundEffectId);
+            _pendingHitCountSeeds.RemoveAll(seed => seed.GroundEffectId == groundEffectId);
+            _pendingLateErasedCellSeeds.Remove(groundEffectId);
+        }
+
         /// <summary>Pairwise compare two per-ground-effect hit-count state lists. Returns false on a
         /// length difference, an inequality on any slot's target id, or a count difference.</summary>
         private static bool HitCountsEqual(IReadOnlyList<GroundEffectHitCount> a, IReadOnlyList<GroundEffectHitCount> b)
@@ -441,7 +477,8 @@
 
         /// <summary>Drain the late-grafted per-ground-effect hit-count seeds accumulated since the last
         /// drain so the caller can forward each one to the controller (PRESENTATION DESIGN §3.6.4.1
-        /// "visual hit bookkeeping").</summary>
+        /// "visual hit bookkeeping"). Holds at most one seed per (target, ground effect) pair, with the
+        /// newest seeded count, and none from before a ground effect's removal.</summary>
         public IReadOnlyList<(EntityId TargetEntityId, int GroundEffectId, int HitCount, int HitsRequiredToFreeze)> DrainLateGroundEffectHitCountSeeds()
         {
             if (_pendingHitCountSeeds.Count == 0) return Array.Empty<(EntityId, int, int, int)>();
@@ -502,22 +539,47 @@
                 ElapsedSeconds: elapsed);
         }
 
+        /// <summary>
+        /// Resolve waiting late-arrival ids against the current ground effect snapshots, in the order
+        /// given. Elapsed time is the duration minus the snapshot's remaining seconds, so resolving late
+        /// accounts for the time an id spent waiting. For a skill missing from the catalogue the
+        /// remaining seconds are the duration and the elapsed time is zero. An id without a current
+        /// snapshot is skipped.
+        /// </summary>
+        public static IReadOnlyList<(GroundEffectSpawnedEvent Event, double ElapsedSeconds)> ResolvePendingArrivals(
+            IReadOnlyList<int> pendingIds,
+            IReadOnlyDictionary<int, GroundEffectSnapshot> currentGroundEffects,
+            IReadOnlyDictionary<string, SkillDefinition> skills)
+        {
+            var arrivals = new List<(GroundEffectSpawnedEvent Event, double ElapsedSeconds)>(pendingIds.Count);
+            foreach (int id in pendingIds)
+            {
+                if (currentGroundEffects.TryGetValue(id, out var snapshot))
+                {
+                    arrivals.Add(ResolveLateArrival(snapshot, skills));
+                }
+            }
+            return arrivals;
+        }
+
         /// <summary>Drain any ground effects discovered since the last drain that need a
         /// <see cref="GroundEffectSpawnedEvent"/> driven to the visuals layer (§3.6.3.1). The erased-cell
-        /// set rides the event's <see cref="GroundEffectSpawnedEvent.ErasedCells"/> field.</summary>
+        /// set rides the event's <see cref="GroundEffectSpawnedEvent.ErasedCells"/> field. Event and
+        /// elapsed seconds reflect the latest snapshot; effects removed while waiting are left out.</summary>
         public IReadOnlyList<(GroundEffectSpawnedEvent Event, double ElapsedSeconds)> DrainLateGroundEffectArrivals()
         {
-            if (_pendingLateGroundEffectArrivals.Count == 0) return Array.Empty<(GroundEffectSpawnedEvent, double)>();
-            // Same ownership rule as the other drains: the returned list belongs to the caller,
-            // and the field is replaced with a new one.
-            var drained = _pendingLateGroundEffectArrivals;
-            _pendingLateGroundEffectArrivals = new List<(GroundEffectSpawnedEvent, double)>();
+            if (_pendingLateGroundEffectArrivalIds.Count == 0) return Array.Empty<(GroundEffectSpawnedEvent, double)>();
+            // The resolved list is new on every drain and belongs to the caller, so the id list can
+            // be cleared and reused.
+            var drained = ResolvePendingArrivals(_pendingLateGroundEffectArrivalIds, _client.GroundEffects, _skills);
+            _pendingLateGroundEffectArrivalIds.Clear();
             return drained;
         }
 
         /// <summary>Drain the ground effect removals accumulated since the last drain so the caller can
-        /// drop the matching TrackedGroundEffect renderings. One entry per ground effect id a snapshot
-        /// reported as removed.</summary>
+        /// drop the matching TrackedGroundEffect renderings. Each removed ground effect id is listed
+        /// once. An id that was removed and then came back is in both this list and the arrivals, so
+        /// removals have to be applied before arrivals.</summary>
         public IReadOnlyList<int> DrainLateGroundEffectRemovals()
         {
             if (_pendingLateGroundEffectRemovals.Count == 0) return Array.Empty<int>();
